The event and stats tests leave two edge cases unpinned. Nothing checks that removing a listener that was never added, or one for an unknown event type, is harmless. Nothing checks that a saved last-played day lying after today restarts the day run instead of extending it.

The dispatcher check already covers listeners being removed and added mid-dispatch. The third listener removes `listener` once and adds a late listener worth 10. After the third dispatch, `calls` is 2 + 1 + 10, and that same third listener has removed the last remaining `listener`. A further dispatch of "A" therefore makes it ask to remove a listener that is no longer registered. The test never goes that far. It also never removes a delegate that was never added, and never removes anything under a type that has no listeners at all, such as "C". A dispatcher keyed by type could easily throw on an unknown key or drop the wrong entry. All three dispatchers should treat these calls as no-ops, so I extend the shared `Check` helper rather than writing a separate test for each dispatcher.

After the existing asserts, I remove a fresh `e => { }` under "A" and `listener` under "C". Dispatching "C" must leave `calls` at 13. Dispatching "A" then runs the snapshot of the third listener and the two late listeners. The third listener's remove finds nothing, and each late listener adds 10, so `calls` becomes 2 + 1 + 10 + 10 + 10 = 33. If an earlier no-op removal had wrongly taken out a late listener, the total would be 23, so the count pins this down.

The consecutive-days test covers "yesterday", meaning the run goes on, and "two days ago", meaning it restarts. A stored `LastDay` after today can appear when the device clock moves back. If the logic only checks for a gap of exactly one day it probably restarts anyway, but nothing pins that down. A naive "not more than one day ago" check would keep or grow the run instead. I set `LastDay` to today + 2 and `CurrentRun` to 5, deliberately above the best of 3. After a `GameStartedEvent`, the run must be 1, `LastDay` must be today, and the announced best must still be 3. Under a faulty rule that keeps the run, the best would jump to 5 or 6 and the assertion would catch it.

No production code changes here. Only expectations are added; no existing check is loosened.

@@ -36,6 +36,13 @@
             Assert.Equal(2, calls);
             dispatch(new Event("A"));
             Assert.Equal(2 + 1 + 10, calls);
+
+            remove("A", e => { });
+            remove("C", listener);
+            dispatch(new Event("C"));
+            Assert.Equal(2 + 1 + 10, calls);
+            dispatch(new Event("A"));
+            Assert.Equal(2 + 1 + 10 + 10 + 10, calls);
         }
     }
 
@@ -117,5 +124,12 @@
         Dispatch(new GameStartedEvent());
         Assert.Equal(1, PlayerPrefs.GetInt("BestConsecutiveDaysPlayed.CurrentRun", 0));
         Assert.Equal(3, announced[BestConsecutiveDaysPlayedStatKey]);
+
+        PlayerPrefs.SetInt("BestConsecutiveDaysPlayed.LastDay", today + 2);
+        PlayerPrefs.SetInt("BestConsecutiveDaysPlayed.CurrentRun", 5);
+        Dispatch(new GameStartedEvent());
+        Assert.Equal(1, PlayerPrefs.GetInt("BestConsecutiveDaysPlayed.CurrentRun", 0));
+        Assert.Equal(today, PlayerPrefs.GetInt("BestConsecutiveDaysPlayed.LastDay", 0));
+        Assert.Equal(3, announced[BestConsecutiveDaysPlayedStatKey]);
     }
 }
